On the turntable screen, a draw's results appear half a second later, whatever the player does meanwhile. They can be filled in for a different turntable, reappear after being closed, or be filled while the screen is off.

Results should stay with their draw. Opening a different turntable discards them, visible or waiting, and gives the close button back without a reset. Pressing close discards waiting ones too. If the screen is disabled mid-wait, the wait starts over when it returns. Overlapping requests fill the panel once, for the latest, and repeat draws are ignored while results are waiting.

ShowCallResult creates the result panel if needed and then hands TimerAction a lambda to run in half a second. The lambda fills the panel from `_TurntableItemBase` and activates it. Nothing records that a result is on its way, and nothing can call it back. For that half second the rest of the class behaves as if no draw had happened, and the lambda fires regardless of what has changed.

The clearest failure is a change of turntable. The lambda reads `_TurntableItemBase.mTurntableType` and `mCallCount` when it fires, while Open replaces `_TurntableItemBase`. Take a draw on Blue, with Open called for Green 0.2 seconds after ShowCallResult. At 0.5 seconds the present code fills the panel with Green and with whatever count the Green view holds, although the draw was on Blue. If the results are already up when Green opens, they stay over the Green view, and the repeat button draws through Green, because OnOnceAgainHandler uses the current view as well.

The close button has a related hole. OnCloseHandler looks only at whether the result panel is active. During a repeat draw the earlier results can still be on screen while the new ones wait. Pressing close then hides the panel and invokes OnResetHandler, and moments later the lambda switches the panel on again over a scene that has just been reset. If the panel is not active, close goes to the lobby, and the lambda still runs after the player has left.

Disabling the screen is the third case. OnBaseDisable fades the views and leaves the timer alone, so the panel is filled while its parent is off. If leaving also destroys the screen, which I have not confirmed, the lambda would touch destroyed objects. Either way a result should not be delivered to a screen that is not there.

All of this comes from one missing piece of state, so I add it: a flag, `_resultWaiting`, and a counter, `_resultRequestId`. Each timer captures the counter's value when it starts, and OnResultTimer returns at once if the counter has moved on. I choose this over cancelling through TimerAction because the only thing this code uses there is DoAction, and I do not want to assume a cancel method exists. A stale timer still fires, but it does nothing.

Another approach is to copy the type and count into locals when ShowCallResult runs. That fixes the wrong label but not the rest: Blue results would still appear over Green, and a closed panel would still come back. Once Open discards results that belong to another turntable, the view read when the timer fires is the one that was current at the draw. I therefore keep reading it at that moment, and the timing of that read does not change.

Open needs a precise condition. The scene calls Open with `_oldTurntableType`, probably to bring the same turntable back after a reset, so opening the type that is already current must leave results alone as it does today. Only a different type discards them. I also require that a view has been opened before, because otherwise `_TurntableType` holds just its default value and a first Open would look like a switch.

Discarding results raises the question of the close button. The scene calls SetCloseBtn(false), most likely around a draw, and the result panel later reports through OnShowCloseBtnHandler when the button may return. If the results are thrown away, that report may never arrive and the player could be left with no way out. So DropCallResult says whether it found anything, and Open shows the button only in that case. An ordinary Open does not touch it.

Open must not invoke OnResetHandler when it hides the results. The scene's handler probably calls Open itself, so raising it from inside Open could send the screen back to the turntable the player is leaving. The callback stays tied to the close button dismissing a visible panel, and I say so in its summary because a subscriber might otherwise expect it on a switch.

For a disabled screen I considered discarding the result as well. The screen may only be covered for a moment, though, and the player would then lose sight of what they drew. Today the panel is at least active when the screen returns. Pausing is kinder: OnBaseDisable invalidates the timer but leaves the flag set, and OnBaseEnable starts a fresh half second if the flag is set. With a disable at 0.2 seconds and an enable at 10, the present code fills the panel at 0.5 while the screen is off. The new code takes the counter from 1 to 2 on disable and to 3 on enable, and shows the results at 10.5.

Pressing close is different, because it is the player's decision. OnCloseHandler notes whether the panel is visible, discards everything, and then branches as before. The visibility has to be read first, since DropCallResult hides the panel and the check would otherwise always choose the lobby. The order the scene sees is unchanged: the panel is already hidden when OnResetHandler runs.

Overlapping requests follow from the counter. With ShowCallResult called at 0 and again at 0.3 seconds, the present code fills the panel at 0.5 and again at 0.8. In the new code the first timer holds 1, the counter is 2 by the time it fires, and only the fill at 0.8 happens. That makes a repeat draw during the wait unwelcome, because its results would replace ones nobody has seen. OnOnceAgainHandler therefore ignores the request while the flag is set. The flag clears when the timer delivers, so the button works again as soon as the new results are up. The count and price passed to SendOpenBoxPanel stay as they are.

I keep the delay at 0.5 seconds and give it a name, since both a first start and a resumed wait depend on it. Creating the panel moves into its own method with the same prefab path and the same two callbacks, so ShowCallResult reads as three steps. The public methods the scene uses keep their signatures.

A test should pin down the transitions. Opening another type during the wait leaves the panel unfilled and the close button visible, while opening the same type still delivers. Close during a repeat wait invokes OnResetHandler once and the panel stays hidden. Disable and enable during the wait produce exactly one fill, half a second after the enable. Two quick requests also produce one fill, and a repeat during the wait never reaches SendOpenBoxPanel. It is also worth checking by hand that the result panel copes with being hidden and then refilled after a switch, though ordinary reuse already does much the same.

@@ -5,6 +5,10 @@
  * send close-button visibility and repeat draws back here, and a repeat draw goes through the
  * current view's SendOpenBoxPanel with its last count and price. The close button either dismisses
  * the result panel and invokes OnResetHandler, or returns to the lobby.
+ *
+ * Results belong to the turntable they were drawn on. Opening a different turntable or pressing
+ * the close button drops them, even while they are still waiting for their half second. Disabling
+ * the screen only pauses the wait, which starts over when the screen is enabled again.
  */
 using game.module.question;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 public class TimeTurntablePanel : BasePanelScript
 {
     /// <summary>
-    /// Invoked when the close button dismisses a visible result panel.
+    /// Invoked when the close button dismisses a visible result panel. Opening a different
+    /// turntable also hides the result panel, but does not invoke this.
     /// </summary>
     public Callback OnResetHandler;
     public UIButton Spr_Close;
@@ -26,6 +31,20 @@
     private TurntableItemBase _TurntableItemBase;
     private CallResultPanel _CallResultPanel;
 
+    /// <summary>
+    /// Seconds between a result request and the moment the result panel is filled and shown.
+    /// </summary>
+    private const float ResultDelay = 0.5f;
+    /// <summary>
+    /// True from a result request until its results are shown or dropped. Stays true while the
+    /// screen is disabled, so that the wait can start over afterwards.
+    /// </summary>
+    private bool _resultWaiting = false;
+    /// <summary>
+    /// Number of the latest result timer. A timer that fires with an older number is ignored.
+    /// </summary>
+    private int _resultRequestId = 0;
+
     private Vector3 _effectPosition = new Vector3(0, 0.4f, -1.5f);
     /// <summary>
     /// Holds at most one effect per turntable type; CloseEffect removes all of them and empties the
@@ -38,6 +57,9 @@
     public override void OnBaseEnable()
     {
         base.OnBaseEnable();
+        // Results that were still waiting when the screen was disabled get a fresh delay.
+        if (_resultWaiting)
+        { StartResultTimer(); }
     }
 
     public override void OnBaseStart()
@@ -49,6 +71,8 @@
     public override void OnBaseDisable()
     {
         base.OnBaseDisable();
+        // Only the timer stops here; a waiting result stays waiting until the next enable.
+        StopResultTimer();
         // Fades out every cached turntable view when the panel is disabled.
         CloseAllTurntableItem();
     }
@@ -56,10 +80,12 @@
     void OnCloseHandler(GameObject go)
     {
         // While results are on screen, the close button only closes them; otherwise it leaves for
-        // the lobby.
-        if (_CallResultPanel != null && _CallResultPanel.gameObject.activeSelf) // 结果界面
-        {
-            _CallResultPanel.gameObject.SetActive(false);
+        // the lobby. Either way a result that is still waiting must not turn up afterwards.
+        // Visibility is read first, because dropping the results hides the panel.
+        bool resultVisible = IsResultVisible();
+        DropCallResult();
+        if (resultVisible) // 结果界面
+        {
             if (OnResetHandler != null)
             { OnResetHandler(); }
         }
@@ -71,6 +97,10 @@
 
     public void Open(TurntableType turntableType)
     {
+        // Results of another turntable must not stay over, or appear on, the one being opened. The
+        // dropped results can no longer bring the close button back, so it is shown here.
+        if (_TurntableItemBase != null && turntableType != _TurntableType && DropCallResult())
+        { SetCloseBtn(true); }
         _TurntableType = turntableType;
         CloseAllTurntableItem();
         CloseEffect();
@@ -182,16 +212,65 @@
     /// 英雄获取结果显示
     public void ShowCallResult()
     {
+        CreateCallResultPanel();
+        // A request that arrives while another one is waiting replaces it.
+        _resultWaiting = true;
+        StartResultTimer();
+    }
+
+    private void CreateCallResultPanel()
+    {
         // The result panel and its callbacks are set up once and reused.
-        if (_CallResultPanel == null)
-        {
-            _CallResultPanel = Singleton<HudManager>.Instance.Create<CallResultPanel>("TimeTurntable/CallResultPanel", Obj_CallResult);
-            _CallResultPanel.OnShowCloseBtnHandler = new Callback<bool>(OnShowCloseBtnHandler);
-            _CallResultPanel.OnOnceAgainHandler = new Callback(OnOnceAgainHandler);
-        }
-        // After half a second, fills the results from the current view's type and last draw count,
-        // read when the timer fires, then shows the panel.
-        SingletonUnity<TimerAction>.Instance.DoAction(0.5f, () => { _CallResultPanel.ChangeData(_TurntableItemBase.mTurntableType, _TurntableItemBase.mCallCount); _CallResultPanel.gameObject.SetActive(true); });
+        if (_CallResultPanel != null)
+        { return; }
+        _CallResultPanel = Singleton<HudManager>.Instance.Create<CallResultPanel>("TimeTurntable/CallResultPanel", Obj_CallResult);
+        _CallResultPanel.OnShowCloseBtnHandler = new Callback<bool>(OnShowCloseBtnHandler);
+        _CallResultPanel.OnOnceAgainHandler = new Callback(OnOnceAgainHandler);
+    }
+
+    private void StartResultTimer()
+    {
+        // Outdates any earlier timer, then remembers the number this one has to match.
+        StopResultTimer();
+        int requestId = _resultRequestId;
+        SingletonUnity<TimerAction>.Instance.DoAction(ResultDelay, () => { OnResultTimer(requestId); });
+    }
+
+    private void StopResultTimer()
+    {
+        // The timer itself still fires, but its number no longer matches.
+        _resultRequestId++;
+    }
+
+    void OnResultTimer(int requestId)
+    {
+        if (requestId != _resultRequestId)
+        { return; }
+        _resultWaiting = false;
+        // Fills the results from the current view's type and last draw count, read now, then shows
+        // the panel. Opening a different turntable would have outdated this timer.
+        _CallResultPanel.ChangeData(_TurntableItemBase.mTurntableType, _TurntableItemBase.mCallCount);
+        _CallResultPanel.gameObject.SetActive(true);
+    }
+
+    private bool IsResultVisible()
+    {
+        return _CallResultPanel != null && _CallResultPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Forgets a waiting result and hides the result panel. Returns true if there was a waiting or
+    /// visible result to drop.
+    /// </summary>
+    private bool DropCallResult()
+    {
+        bool resultVisible = IsResultVisible();
+        bool dropped = _resultWaiting || resultVisible;
+        _resultWaiting = false;
+        StopResultTimer();
+        if (resultVisible)
+        { _CallResultPanel.gameObject.SetActive(false); }
+        return dropped;
     }
 
     void OnShowCloseBtnHandler(bool isClose)
@@ -204,6 +283,9 @@
         // Does nothing if no turntable has been opened yet.
         if (_TurntableItemBase == null)
         { return; }
+        // Another draw now would replace results the player has not seen yet.
+        if (_resultWaiting)
+        { return; }
         _TurntableItemBase.SendOpenBoxPanel(_TurntableItemBase.mCallCount, _TurntableItemBase.mMoney);
     }
 }
